A hard password reset clears the stored password and mails the user a password-reset link. The link is built from whatever reset secret the user row held before the reset. That secret may be empty or long expired, so the mail can carry a link that leads nowhere. The method also returns a user object that still holds the old cookie and lock secrets, even though the database now has new ones.

A hard reset should issue a fresh reset secret with an expiry and store it. The mail should carry that stored secret. The caller should get back the user as it is stored after the reset.

Today the hard reset loads the user, refreshes it from the directory when the email is unconfirmed, and runs one update. That update sets password and standard_display_name to NULL and gives cookie_secret and lock_secret new values from gen_random_uuid(). It then mails the UserPasswordReset template with passwordResetSecret set to serverUser.PasswordResetSecret and returns serverUser. Nothing in the method produces a reset secret. The value in the mail is whatever was loaded. The comment above the query already admits that the returned object and the mailed secret are stale. So a user whose password was just wiped gets a mail whose only purpose is a link, and that link rests on a value nobody set for this reset.

The other two password methods show how a reset secret comes into being. ForgetPasswordAsync calls RandomizePasswordReset and then writes password_reset_secret and expires_password_reset, binding them from the same serverUser. ResetPasswordAsync also calls RandomizePasswordReset, and its comment speaks of the reset secret and expiry produced by that call. I reuse the same helper in the hard reset and bind the two reset columns the way ForgetPasswordAsync does. The reset-link logic then stays in one place instead of a second way of making secrets.

For the cookie and lock secrets I see two routes. I could generate them in C# and bind them, or keep gen_random_uuid() and read the row back. DeactivateAsync already uses RETURNING users.* with Database.GetListAsync<ReadServerUser> and SingleOrDefault, so reading the row back is an established pattern here. It also keeps the secret generation on the server as it is now. RandomizePasswordReset probably touches the in-memory cookie and lock secrets too. With the row read back, it does not matter what it does to them: only the reset secret, its expiry and the id are bound, and the returned object comes from the database.

What a caller notices is this. The database now holds a fresh password_reset_secret and expires_password_reset after a hard reset. The returned user is a new instance read from the row, carrying the generated cookie and lock secrets, with a null password and standard_display_name. The mail, when sendMail holds, carries the stored secret. The sendMail rule itself, Username differing from Email, and the template stay as they are. If the row disappears between the lookup and the update, SingleOrDefault gives null and the method returns null without mailing. That matches how an unknown username is already handled at the top.

Take a user whose loaded reset secret is Guid.Empty, with username "jdoe" and email "jdoe@example.org". Today sendMail is true, the update writes only the password, display-name and secret columns, and the mail goes out with passwordResetSecret "00000000-0000-0000-0000-000000000000". After the change, RandomizePasswordReset yields some secret G with an expiry, the update stores G, and the mail carries G.ToString(). The returned user holds G and the new cookie secret.

A second case is a user whose username equals the email. Neither today nor after the change is any mail sent. After the change, though, the row still gains a reset secret and expiry, and the returned user reflects the stored row.

Two comments have to follow the code. The method summary should say that a fresh reset secret is issued and that the stored row is returned. The note above the query should no longer claim that the returned user and the mailed secret are stale. The header comment describes the password methods as writing selected columns, so I add that the hard reset reads its row back.

A test should run a hard reset on a user with a known old reset secret. It should check that the stored password_reset_secret differs from the old one and has a non-null expiry. It should check that the returned user's PasswordResetSecret and cookie secret equal the stored values. Finally, it should check that the password column is null.

@@ -2,7 +2,8 @@
  * Handles password recovery and reset, account deactivation with cleanup of the user's stored
  * traces, and per-user operation permissions. The three password methods each load the user by
  * username, refresh details from Active Directory when the email is unconfirmed, write selected
- * columns of the users table and may send a templated mail. DeactivateAsync flags the row as
+ * columns of the users table and may send a templated mail; the hard reset reads its updated row
+ * back so the returned user and the mail carry the stored secrets. DeactivateAsync flags the row as
  * deleted and then runs the deletion helpers in a fixed order. GetAllowedOperationsAsync and
  * CheckAllowedOperationsAsync grant operations from team, group and watch-group membership shared
  * with the current user, with a special case for active Windows accounts whose username is shared.
@@ -155,8 +156,9 @@
             return serverUser;
         }
         /// <summary>
-        /// Hard reset: clears the stored password and standard display name and regenerates both
-        /// cookie and lock secrets in the database.
+        /// Hard reset: clears the stored password and standard display name, regenerates both
+        /// cookie and lock secrets in the database and stores a fresh password reset secret; returns
+        /// the user as stored after the update, or null for an unknown username or vanished row.
         /// </summary>
         public async Task<ServerUser> ResetPasswordHardAsync(ManicTimeUser manicTimeUser, CancellationToken cancellationToken)
         {
@@ -174,32 +176,47 @@
                 await UpdateUserDetailsFromActiveDirectoryAsync(serverUser, cancellationToken);
             }
             
-            // The new secrets come from gen_random_uuid on the server, so the returned serverUser
-            // and the mailed reset secret still hold the values loaded before this update.
+            // A fresh reset secret and expiry are generated and stored with the update, so the
+            // mailed link refers to a secret the database actually holds.
+            RandomizePasswordReset(serverUser);
+
+            // Cookie and lock secrets still come from gen_random_uuid on the server; RETURNING
+            // users.* reads the row back so the returned user and the mail carry the stored values.
             FormattableString query =
                 $"""
                  UPDATE users
                  SET password = NULL,
                      standard_display_name = NULL,
                      cookie_secret = gen_random_uuid(),
-                     lock_secret = gen_random_uuid()
+                     lock_secret = gen_random_uuid(),
+                     password_reset_secret = :password_reset_secret,
+                     expires_password_reset = :expires_password_reset
                  WHERE id = :id
-                """;
-
-            await Database.ExecuteAsync(query, serverUser, cancellationToken);
+                 RETURNING users.*
+                """;
+
+            List<ReadServerUser> resetUsers = await Database.GetListAsync<ReadServerUser>(query, serverUser, cancellationToken);
+
+            // The row can disappear between the lookup and the update; nothing is mailed then.
+            ServerUser resetUser = resetUsers.SingleOrDefault();
+
+            if (resetUser == null)
+            {
+                return null;
+            }
 
             if (sendMail)
             {
                 await _mailingService.SendMailToUserAsync(
                     MjmlTemplateNames.UserPasswordReset,
                     MailMessagesPath,
-                    [serverUser],
-                    serverUser,
-                    passwordResetSecret: serverUser.PasswordResetSecret.ToString(),
+                    [resetUser],
+                    resetUser,
+                    passwordResetSecret: resetUser.PasswordResetSecret.ToString(),
                     cancellationToken: cancellationToken);
             }
 
-            return serverUser;
+            return resetUser;
         }
         
         /// <summary>
